The jewel currency display can be raised for a limited time and then put back automatically. The "get jewel by ad" button layer has no such option. A caller that wants that button above or below other cameras only briefly has to show it, track the time itself and hide it later. If it forgets or gets interrupted, the button stays on the wrong layer.

Please add a timed variant for the ad button layer. It should apply the chosen layer for a given number of seconds and then return the layer to exactly how it was before. Overlapping or explicit calls must behave sensibly.

Today the ad button layer has two controls. `SetGetJewelByAdLayer(bool isOverLayer)` activates `GetJewelByAdCamera` and sets its depth to 11 when over the layer, or 9 when not. `HideGetJewelByAdLayer()` deactivates the camera. Neither has any notion of time. The currency display right next to it has `SetJewelCurrencyAwhile(time, overLayer, canOpenShop)`, which starts a coroutine, applies the layer, waits with `WaitForSeconds(time)` and restores. The ad layer simply lacks the matching option. A caller that wants it raised briefly has to run its own timer and remember what to put back.

Restoring is where the two cases differ. The currency timer restores through `SetCurrencyLayerByState()`, which asks the top popup, or otherwise the current scene, to call its own `SetCurrencyLayer()`. I could route the ad layer through the same path. Whether those `SetCurrencyLayer()` implementations touch the ad camera at all still has to be checked, and probably most of them only deal with the currency display. Relying on them would likely leave the ad camera wherever the timer put it. So I restore from a snapshot instead: just before the first timed window starts, I record whether the camera's GameObject is active (`activeSelf`) and its current `depth`. When the window ends I write both back. That keeps the feature inside this class and gives back exactly the state that existed before, whatever set it.

I keep the ad timer separate from `setJewelCurrencyAwhileCoroutine`. The two cameras are independent, and one timer must not cancel the other. So there is a new `IEnumerator` field for the ad window, next to two snapshot fields: a bool for the active flag and a float for the depth, matching the type of `Camera.depth`.

Overlapping timed calls need care. The currency version just stops the previous coroutine and starts a new one. For the ad layer, doing only that would be wrong, because the second call would snapshot the overlaid state the first call created and then "restore" to it. So the new public method takes the snapshot only when no ad window is running. If one is running, it stops that coroutine and keeps the existing snapshot, and the latest call then decides both the layer and the end time. To know whether a window is running, the coroutine clears its field when it finishes. Without that, a finished window would look like a live one forever.

Explicit calls during a window are the other conflict. Suppose some screen calls `SetGetJewelByAdLayer(false)` or `HideGetJewelByAdLayer()` while a window is open. When the timer ends it would overwrite that deliberate choice with the old snapshot. I treat an explicit call as taking over. Both public methods first stop any running ad window and forget it, so no restore happens afterwards. This differs on purpose from the currency pair: there, `SetJewelCurrencyLayer` does not cancel the timer. I leave that behaviour alone because the task is only about the ad layer.

That creates a small structural need. The timed coroutine itself must apply a layer without cancelling itself. So the body of `SetGetJewelByAdLayer` moves into a private method that only activates the camera and sets depth 11 or 9. The public method becomes "stop the window, then apply". The coroutine calls the private method directly. The depth values and the active flag that a plain call produces are the same as today, and only the window cancellation is new. For anyone who never uses the timed variant, cancelling a window that does not exist does nothing, because the stop helper returns early when the field is null.

A worked example: the ad camera is inactive with depth 9, and a caller asks for three seconds over the layer. Today the closest thing is calling `SetGetJewelByAdLayer(true)`, which gives active and depth 11 indefinitely, until someone remembers to hide it. With the new option the camera is active at depth 11 right away. `StartCoroutine` runs the coroutine up to its first yield in the same frame, so nothing is delayed. After three seconds the depth goes back to 9 and the GameObject is deactivated again.

An overlapping example, starting from the same inactive camera at depth 9. A three-second window over the layer starts at t=0. At t=1 a two-second window under the layer is requested. The second call finds a running window, so it stops it and keeps the snapshot of inactive and 9. The camera is active at depth 9 from t=1. At t=3 the second window ends and the camera is restored to inactive, depth 9. The first window never restores, because its coroutine was stopped.

For the restore order, I clear the field first, then set the depth, then set the active flag. Depth can be written on an inactive camera without trouble, and clearing the field first means nothing observes a stale "window running" state. If the manager's GameObject is deactivated mid-window, Unity stops the coroutine and the field stays set. The next timed call then keeps the old snapshot, which is still the pre-window state, so that is harmless. The next explicit call clears it. A time of zero or less still waits one frame through `WaitForSeconds`, as the currency variant does.

I do not consult `EffectManager.Instance.isJewelEffectPlaying` here. The existing ad layer methods do not check it either, only the currency methods do. Adding that check would change behaviour the task did not ask about.

Nothing existing changes for other code. `SetCurrencyLayerByState`, which EffectManager calls, is untouched. The currency timer and its field are untouched. `SetGetJewelByAdLayer` and `HideGetJewelByAdLayer` keep their names and signatures. The only observable difference for existing callers is that these two now end a running timed ad window, and no such window can exist until someone uses the new method.

New comments follow the file's habit of short explanatory notes above the relevant lines. One states why the snapshot is taken only for the first of overlapping windows. Another states that an explicit call takes over from a running window. No existing comment becomes false, because the currency timer comment still describes the currency timer exactly.

A test should pin down several things. A single timed window applies depth 11 or 9 immediately and restores both depth and active flag after the time. Overlapping windows restore to the state before the first window, not the intermediate one. An explicit `SetGetJewelByAdLayer` or `HideGetJewelByAdLayer` during a window is not undone when the original time elapses. Finally, `SetGetJewelByAdLayer` called with no window running still gives an active camera at depth 11 or 9, as it does now.

@@ -86,6 +86,13 @@
 
     public void SetGetJewelByAdLayer(bool isOverLayer)
     {
+        // An explicit call takes over from a running timed window, so that window no longer restores.
+        StopGetJewelByAdAwhile();
+        ApplyGetJewelByAdLayer(isOverLayer);
+    }
+
+    void ApplyGetJewelByAdLayer(bool isOverLayer)
+    {
         GetJewelByAdCamera.gameObject.SetActive(true);
 
         if (isOverLayer)
@@ -96,6 +103,7 @@
 
     public void HideGetJewelByAdLayer()
     {
+        StopGetJewelByAdAwhile();
         GetJewelByAdCamera.gameObject.SetActive(false);
     }
 
@@ -122,6 +130,24 @@
     }
 
 
+    public void SetGetJewelByAdLayerAwhile(float time, bool overLayer)
+    {
+        // The state from before the first window is kept, so overlapping calls restore to it
+        // rather than to the layer an earlier window set.
+        if (getJewelByAdAwhileCoroutine != null)
+            StopCoroutine(getJewelByAdAwhileCoroutine);
+        else
+        {
+            savedGetJewelByAdActive = GetJewelByAdCamera.gameObject.activeSelf;
+            savedGetJewelByAdDepth = GetJewelByAdCamera.depth;
+        }
+
+        getJewelByAdAwhileCoroutine = GetJewelByAdLayerAwhileCoroutine(time, overLayer);
+
+        StartCoroutine(getJewelByAdAwhileCoroutine);
+    }
+
+
     IEnumerator setJewelCurrencyAwhileCoroutine;
 
 
@@ -132,6 +158,33 @@
         yield return new WaitForSeconds(time);
 
         SetCurrencyLayerByState();
+    }
+
+
+    IEnumerator getJewelByAdAwhileCoroutine;
+    bool savedGetJewelByAdActive;
+    float savedGetJewelByAdDepth;
+
+
+    IEnumerator GetJewelByAdLayerAwhileCoroutine(float time, bool overLayer)
+    {
+        ApplyGetJewelByAdLayer(overLayer);
+
+        yield return new WaitForSeconds(time);
+
+        // Put the ad layer back exactly as it was before the first window started.
+        getJewelByAdAwhileCoroutine = null;
+        GetJewelByAdCamera.depth = savedGetJewelByAdDepth;
+        GetJewelByAdCamera.gameObject.SetActive(savedGetJewelByAdActive);
+    }
+
+    void StopGetJewelByAdAwhile()
+    {
+        if (getJewelByAdAwhileCoroutine == null)
+            return;
+
+        StopCoroutine(getJewelByAdAwhileCoroutine);
+        getJewelByAdAwhileCoroutine = null;
     }
 
     public void SetCurrencyLayerByState()
